When a missile controller holds back, players get little help finding out why. The reserve warnings say only that there is not enough material or energy, with no figures, and an energy shortage stays hidden while material is also short. A controller waiting for a full salvo doesn't say how many tubes are unloaded, and a fire request refused because a staggered salvo is still running gets no reason at all. Please have the status warnings and the controller's tooltip explain these holds with real numbers, and give that refusal a reason. When missiles fire and reload must not change.

I start with CheckStatus, because that is where a player looks when missiles stop reloading. It compares the material fraction, scaled to a percentage, against MinResorucePercentBeforeFiring and flags "Not enough material to reload". That text gives neither the percentage in store nor the percentage asked for, so the player cannot tell whether the store is nearly empty or the minimum is simply set high.

The second weakness is the return inside the material branch. It means the energy comparison runs only when material passes. With both reserves short, the player sees one warning, fixes the material, and only then learns that energy is short as well. Nothing about the updater seems to call for this: the branch just above can flag "No launchpads or laser emitters" and the method then carries on to the reserve checks, so one pass can already flag more than one thing for the same block.

WeaponFire has a different gap. Its single guard joins three refusals: no pads, a direction that does not allow firing, and a salvo that is still running because _salvoStartTime is below float.MaxValue. All three return without a word. The third is an ordinary wait that the player meets whenever they hold the trigger during a staggered salvo, and the FiredMunitionReturn passed in is the natural place to say so.

The full salvo case is about detail. IsFullSalvoReady answers no as soon as it meets one unloaded tube on a pad without a missing gantry. That is enough to decide whether to fire, but it throws away what a waiting player would want to know: whether one tube is missing or all of them. The missile tab lets the player pick the firing mode, so a controller that sits quiet after a switch to full salvo is easy to mistake for a broken one.

For the reserves I want one description of each shortage, read by both the status check and the tooltip. GetReloadHolds yields one sentence per shortage, and CheckStatus flags each sentence it receives. The comparisons themselves move into IsMaterialTooLow and IsEnergyTooLow, and HandleReloads asks the same two questions. Today it repeats both long conditions, so a later adjustment to one copy could leave the warning saying one thing while the reload does another. Sharing them means the message always describes the rule that really stops the reload.

I could have HandleReloads ask whether GetReloadHolds yields anything and do without the two boolean methods. I decide against that because reload handling probably runs on every fixed step, and it has no use for a formatted sentence. The booleans keep that path to plain arithmetic, and text is built only for a status pass or a tooltip.

The order of evaluation matters too. Each boolean tests its restriction flag first and reads the store only when that flag is set, exactly as the long conditions do now. In HandleReloads the two sit behind !isInitializing, so initial loading still skips the reserve checks, and a shortage of either kind still returns false before any pad is visited.

Take a controller with both restrictions on, a minimum of 10, material at 4 percent and energy at 3 percent. Under the present lines the status pass flags only "Not enough material to reload". Under the new ones it flags "Not enough material to reload: 4% in store, 10% needed" and "Not enough energy to reload: 3% in store, 10% needed". With material at 40 percent and the same energy, only the energy sentence appears, as now but with its figures. At exactly 10 percent neither appears, since the comparison stays strictly less than.

The wording goes under new localisation keys instead of new default text under the old ones. A language file that already holds the old key would probably keep supplying its old sentence, which has no placeholders, and the figures would silently vanish. The cost is that translated players probably see the English sentence until those files gain the new entries. I accept that, because a sentence with numbers in English still says more than a translated one without them.

For WeaponFire I split the guard in two. The pad and direction tests keep their silent return: I know of no existing reason that clearly fits them, and inventing an enum member would reach beyond this class. The running salvo gets CantFireReason.StaggerDelay, a reason the class already uses, because what the player is waiting for is the spacing between launches. The pad and direction tests still come first, so a controller that could not fire anyway is not told that it is merely delayed. ForceFire still bypasses only the direction result and does not break into an open salvo.

For the full salvo I turn the loop into CountUnloadedSalvoTubes and let IsFullSalvoReady compare the result with zero. A separate counting loop for the tooltip would be a second definition of which tubes matter, and the missing gantry rule is exactly the sort of detail that drifts between copies. Take two healthy pads of four tubes with three unloaded between them. The present method returns false at the first of the three. The new count is 3, so the answer is still false, and the tooltip can say that 3 tubes are still to be loaded. The one price is that the loop no longer stops early, which is negligible for a walk over tubes. An empty firingOrder counts zero and so still reads as ready, and pads with a missing gantry still cannot hold back a salvo.

The tooltip lines go after the check that returns when the node is missing and just ahead of the reload bars, since they explain what those bars show. That position matters: the store lookups go through the main construct and the count goes through the node, and a block with no node yet should not reach either. The salvo line appears only in FullSalvo mode with at least one unloaded tube, so a ready controller, or one in another mode, gains no clutter. I keep the unloaded count out of CheckStatus on purpose, because every salvo has a reload phase, and a status warning for normal reloading would teach players to ignore warnings.

One edge is cosmetic. The figures go through R1, which the tooltip already uses for GPPP, and it probably rounds to one decimal. A store at 9.97 percent against a minimum of 10 can therefore read as 10% in store, 10% needed. The sentence still says there is not enough, and more decimals would make every ordinary case harder to read, so I leave it. The minimum is cast to float before rounding because I rely only on it being comparable with a float. GetReloadHolds is an iterator, which is why the file needs System.Collections.Generic.

Tests should pin the two-shortage case to two warnings carrying the right percentages, a single shortage to one, and a store exactly at the minimum to none. They should also check that HandleReloads returns false for either shortage and ignores both during initial loading. On the firing side, a request during an open salvo should come back with StaggerDelay and launch nothing by itself, while one refused for direction should carry no reason from this guard. Finally, the unloaded count should skip a pad with a missing gantry and give zero for an empty firing order, with IsFullSalvoReady agreeing each time.

@@ -8,6 +8,7 @@
  * construct's stores when the block becomes available, and unregisters from both when it is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Blocks.MissileComponents;
 using SeltaVel.Blocks.Weapons.Uis;
@@ -280,16 +281,56 @@
         {
             updater.FlagError(this, MissileControl._locFile.Get("Error_NoLaunchpadsOrEmitters", "No launchpads or laser emitters", true));
         }
-        // The material fraction (0 to 1) is scaled to a percentage to compare against the minimum
-        // reserve; the return means the energy check runs only if the material check passes.
-        if (this.IsAmmoRestriction && 100f * base.MainConstruct.GetForce().Material.GetFraction(0f) < this.WeaponData.MinResorucePercentBeforeFiring)
-        {
-            updater.FlagWarning(this, MissileControl._locFile.Get("Warning_NotEnoughMaterialToReload", "Not enough material to reload", true));
-            return;
-        }
-        if (this.IsEnergyRestriction && 100f * base.MainConstruct.GetForce().Energy.GetFraction(0f) < this.WeaponData.MinResorucePercentBeforeFiring)
-        {
-            updater.FlagWarning(this, MissileControl._locFile.Get("Warning_NotEnoughEnergyToReload", "Not enough energy to reload", true));
+        // Every shortage is flagged, so clearing one does not uncover another.
+        foreach (string hold in this.GetReloadHolds())
+        {
+            updater.FlagWarning(this, hold);
+        }
+    }
+
+    private float MaterialPercent()
+    {
+        // The fraction (0 to 1) is scaled to a percentage to compare against the minimum reserve.
+        return 100f * (float)base.MainConstruct.GetForce().Material.GetFraction(0f);
+    }
+
+    private float EnergyPercent()
+    {
+        return 100f * (float)base.MainConstruct.GetForce().Energy.GetFraction(0f);
+    }
+
+    private bool IsMaterialTooLow()
+    {
+        return this.IsAmmoRestriction && this.MaterialPercent() < this.WeaponData.MinResorucePercentBeforeFiring;
+    }
+
+    private bool IsEnergyTooLow()
+    {
+        return this.IsEnergyRestriction && this.EnergyPercent() < this.WeaponData.MinResorucePercentBeforeFiring;
+    }
+
+    /// <summary>
+    /// Describes each resource shortage that stops HandleReloads, with the percentage in store and
+    /// the minimum it is held against. Yields nothing when reloads are not held back.
+    /// </summary>
+    private IEnumerable<string> GetReloadHolds()
+    {
+        float minimum = (float)this.WeaponData.MinResorucePercentBeforeFiring;
+        if (this.IsMaterialTooLow())
+        {
+            yield return MissileControl._locFile.Format("Warning_MaterialBelowMinimum", "Not enough material to reload: {0}% in store, {1}% needed", new object[]
+            {
+                this.MaterialPercent().R1(),
+                minimum.R1()
+            });
+        }
+        if (this.IsEnergyTooLow())
+        {
+            yield return MissileControl._locFile.Format("Warning_EnergyBelowMinimum", "Not enough energy to reload: {0}% in store, {1}% needed", new object[]
+            {
+                this.EnergyPercent().R1(),
+                minimum.R1()
+            });
         }
     }
 
@@ -377,11 +418,16 @@
         {
             return;
         }
+        // ForceFire overrides only the direction result held in canFire.
+        if (this.Node.launchPads.Count == 0 || (!this.canFire && !FMR.ForceFire))
+        {
+            return;
+        }
         // Refuses while a staggered salvo is still running; _salvoStartTime stays below MaxValue
-        // until StaggeredFire finds no tube left to fire. ForceFire overrides only the direction
-        // result held in canFire.
-        if (this.Node.launchPads.Count == 0 || (!this.canFire && !FMR.ForceFire) || this._salvoStartTime < float.MaxValue)
-        {
+        // until StaggeredFire finds no tube left to fire.
+        if (this._salvoStartTime < float.MaxValue)
+        {
+            FMR.CantFire(CantFireReason.StaggerDelay);
             return;
         }
         // Sums every add-on interval; for example, two add-ons at 0.1 s and 0.25 s give 0.35 s
@@ -493,6 +539,13 @@
 
     protected bool IsFullSalvoReady()
     {
+        // Also true when firingOrder is empty.
+        return this.CountUnloadedSalvoTubes() == 0;
+    }
+
+    private int CountUnloadedSalvoTubes()
+    {
+        int unloaded = 0;
         int count = this.Node.firingOrder.Count;
         for (int i = 0; i < count; i++)
         {
@@ -504,13 +557,12 @@
                 {
                     if (!missileTube.Loaded)
                     {
-                        return false;
+                        unloaded++;
                     }
                 }
             }
         }
-        // Also true when firingOrder is empty.
-        return true;
+        return unloaded;
     }
 
     public override void WeaponCheckDirection(WeaponStatusReturn WSR)
@@ -683,6 +735,19 @@
         {
             return;
         }
+        // Explains what is holding the controller back, ahead of the reload bars.
+        foreach (string hold in this.GetReloadHolds())
+        {
+            tip.Add(Position.Middle, new ProTipSegment_Text(width, hold));
+        }
+        int unloaded = (this.MissileControlData.FiringMode == FiringMode.FullSalvo) ? this.CountUnloadedSalvoTubes() : 0;
+        if (unloaded > 0)
+        {
+            tip.Add(Position.Middle, new ProTipSegment_Text(width, MissileControl._locFile.Format("Tip_FullSalvoWaiting", "Waiting for full salvo, tubes still to be loaded: <<{0}>>", new object[]
+            {
+                unloaded
+            })));
+        }
         node.AppendReloadBars(tip, width);
     }
 
@@ -709,16 +774,9 @@
             return true;
         }
         // Initial loading skips the minimum-reserve checks.
-        if (!isInitializing)
-        {
-            if (this.IsAmmoRestriction && 100f * base.MainConstruct.GetForce().Material.GetFraction(0f) < this.WeaponData.MinResorucePercentBeforeFiring)
-            {
-                return false;
-            }
-            if (this.IsEnergyRestriction && 100f * base.MainConstruct.GetForce().Energy.GetFraction(0f) < this.WeaponData.MinResorucePercentBeforeFiring)
-            {
-                return false;
-            }
+        if (!isInitializing && (this.IsMaterialTooLow() || this.IsEnergyTooLow()))
+        {
+            return false;
         }
         for (int i = 0; i < this.Node.launchPads.Count; i++)
         {
